When the selected type is an enum, the type details panel labels its stereotype "Value Type", although the panel clearly means to have a separate "Enum" word. It also says nothing about what makes an enum useful to look at: the integer type behind it and its named values with their numbers. Please show enums as "Enum", and for enums only, show the underlying type and every named value with its number. Other types should keep their present stereotype and get no empty enum rows, including when they are selected right after an enum.

The stereotype word comes from a chain of checks in which the first match wins. It asks IsInterface, then IsValueType, then IsEnum, and falls back to "Class". The order is the fault. Every enum derives from System.Enum, which derives from System.ValueType, and reflection answers true to IsValueType for each of them. The IsEnum branch therefore sits behind a condition that has already caught everything it could match, and the text "Enum" is never shown.

System.DayOfWeek makes this concrete. IsInterface is false, IsValueType is true, so the label reads "Value Type" and the chain ends. System.Int32 takes the same path and gets the same words. Someone browsing an assembly cannot tell from this label whether a type is a struct or an enum, even though the code has a word ready for the second case.

Swapping the two middle checks cures that. With IsEnum asked before IsValueType, DayOfWeek reads "Enum", while Int32 fails IsEnum and still reads "Value Type". Interfaces are caught first as before, and a delegate or ordinary class still falls through to "Class". System.Enum itself is an abstract class for which both IsEnum and IsValueType are false, so it stays "Class" too. The alternative of keeping the order and testing for a value type that is not an enum would work as well, but it says the same thing in a longer condition. I prefer the order plus a comment on why it matters, since the existing comment already explains that the first match wins.

The right word alone still leaves the panel thin for enums. What a reader wants from one is the list of names and numbers, and whether it is stored as an int, a byte or something else. So I want two further pairs of controls: a caption with a label for the underlying type, and a caption with a list box for the values. The names label3 and label12 are not declared among the neighbouring fields and fit the habit of numbering plain captions, while the controls that carry data get descriptive names.

The underlying type is simple. Enum.GetUnderlyingType gives System.Int32 for DayOfWeek, and its ToString gives the full name, which is the plain form for a reflected type. For an enum declared over byte the label reads System.Byte. The method throws an ArgumentException when the type is not an enum, so the call has to sit behind the enum check and cannot run for every type.

For the values there are two reasonable sources. Enum.GetNames and Enum.GetValues return parallel arrays, but GetValues has to produce instances of the enum, and those print as their names until they are formatted back into numbers. It is also a doubtful route for an enum nested inside an open generic type, where creating an instance is not something I want to depend on. An assembly browser is exactly the kind of tool that probably meets such types.

Reading the fields avoids that. Each named value is a public static literal field on the enum, and GetRawConstantValue returns the constant from metadata as its underlying integer, without building an enum instance. For DayOfWeek the Sunday field yields 0 and the Saturday field yields 6, so the rows read "Sunday = 0" through "Saturday = 6". The method arrived with version 2.0 of the framework. That is probably no obstacle, but the target version of the project still has to be checked.

The binding flags matter here. An enum also carries an instance field that holds the number of a particular value, and that is not a named value. Asking for public static fields leaves it out. I also test IsLiteral before reading the constant, because GetRawConstantValue is only valid on a literal field, and a type made by some other tool might hold a static field that is not one.

Two names sharing one number are worth thinking about. If an enum declares Default = 1 and First = 1, formatting the value 1 back to a name can give only one of them. Because each row takes its name from its own field, both "Default = 1" and "First = 1" appear. Negative numbers are no trouble either: over sbyte, a constant of -1 prints as -1. An enum with no members simply leaves the list empty, which is an honest answer.

The order of the rows follows GetFields. In practice that tends to be the order of declaration, although the framework does not promise it. I could sort by number, but declaration order usually reflects how the author grouped the names, and sorting mixed signed and unsigned underlying types needs more care than it is worth. I leave the order as reflection gives it.

The state left from one selection to the next is the trap. SetObject takes an object each time it is called, and the explorer probably keeps one panel and hands it one type after another. If the enum controls were only filled for enums, choosing DayOfWeek and then Int32 would leave the weekdays beside a struct. So the work happens on every pass: all four controls get their visibility from the same flag, the list is cleared whatever the type is, and the underlying type text becomes empty when there is no enum.

Hiding the captions along with the data is deliberate. The other rows of this panel apply to any type, so an empty one still means something. An "Enum Values:" caption beside an empty box on a class would only raise a question. I keep the flag in a local and never read Visible back, because a child control reports false while its parent is hidden, and that would make the branch depend on whether the panel is on screen.

I put this in a method of its own, called straight after the stereotype is settled, because it has its own condition and its own loop. The controls go in a column starting at x 264, to the right of the existing short values, with the list anchored left and right so that it follows the panel's width. It also gets a horizontal scrollbar for long names. That area is probably free, but the layout should be looked at once in the designer and at a narrow window size.

A test should hand the control DayOfWeek and check for "Enum", "System.Int32" and seven rows from "Sunday = 0" to "Saturday = 6". It should then pass Int32 to the same instance and expect "Value Type", an empty underlying type and no rows. An interface and a delegate should still give "Interface" and "Class". An enum over byte with two names on one number would pin down both the underlying type and the duplicate names.

@@ -1,6 +1,7 @@
 /*
  * Shows the reflected details of one type: base type, full name, a stereotype word, visibility,
- * several true/false flags, attribute flags and custom attributes. SetObject casts the incoming
+ * several true/false flags, attribute flags and custom attributes. An enum also gets its
+ * underlying type and its named values with their numbers. SetObject casts the incoming
  * object to Type, Init derives each label's text from it, and then the control is made visible.
  * Utils produces the flag names and custom attribute lists as comma-separated text.
  */
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.Label lblIsMarshalByRef;
 		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblUnderlyingType;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.ListBox lbEnumValues;
 		private System.ComponentModel.Container components = null;
 
 		public TypeProperties()
@@ -88,6 +93,10 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.lblIsMarshalByRef = new System.Windows.Forms.Label();
 			this.label13 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lblUnderlyingType = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this.lbEnumValues = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// lblBaseType
@@ -280,8 +289,50 @@
 			this.label13.TabIndex = 90;
 			this.label13.Text = "Is MarshalByRef";
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(264, 104);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(96, 24);
+			this.label3.TabIndex = 92;
+			this.label3.Text = "Underlying Type";
+			// 
+			// lblUnderlyingType
+			// 
+			this.lblUnderlyingType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblUnderlyingType.Location = new System.Drawing.Point(376, 104);
+			this.lblUnderlyingType.Name = "lblUnderlyingType";
+			this.lblUnderlyingType.Size = new System.Drawing.Size(248, 24);
+			this.lblUnderlyingType.TabIndex = 93;
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(264, 144);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(96, 24);
+			this.label12.TabIndex = 94;
+			this.label12.Text = "Enum Values:";
+			// 
+			// lbEnumValues
+			// 
+			this.lbEnumValues.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbEnumValues.BackColor = System.Drawing.SystemColors.Control;
+			this.lbEnumValues.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lbEnumValues.HorizontalScrollbar = true;
+			this.lbEnumValues.Location = new System.Drawing.Point(376, 144);
+			this.lbEnumValues.Name = "lbEnumValues";
+			this.lbEnumValues.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lbEnumValues.Size = new System.Drawing.Size(248, 405);
+			this.lbEnumValues.TabIndex = 95;
+			// 
 			// TypeProperties
 			// 
+			this.Controls.Add(this.lbEnumValues);
+			this.Controls.Add(this.label12);
+			this.Controls.Add(this.lblUnderlyingType);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.lblIsMarshalByRef);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.lblIsContextful);
@@ -328,16 +379,19 @@
 
 			lblFullName.Text = this.m_Type.FullName.ToString();
 
-			// The checks run in order and the first match wins. Any type that matches none of
-			// them, such as a delegate, is shown as Class.
+			// The checks run in order and the first match wins. Every enum is a value type too,
+			// so IsEnum has to be asked before IsValueType. Any type that matches none of them,
+			// such as a delegate, is shown as Class.
 			if(m_Type.IsInterface)
 				lblStereotype.Text = "Interface";
+			else if(m_Type.IsEnum)
+				lblStereotype.Text = "Enum";
 			else if(m_Type.IsValueType)
 				lblStereotype.Text = "Value Type";
-			else if(m_Type.IsEnum)
-				lblStereotype.Text = "Enum";
 			else
 				lblStereotype.Text = "Class";
+
+			InitEnumDetails();
 
 			lblIsSpecialName.Text = m_Type.IsSpecialName.ToString();
 
@@ -396,6 +450,37 @@
 		}
 		#endregion
 
+		#region Enum Details
+		private void InitEnumDetails()
+		{
+			// This runs for every type, because SetObject can be called again on the same control:
+			// a type that is not an enum must not keep the rows of the enum shown before it.
+			bool isEnum = m_Type.IsEnum;
+			label3.Visible = isEnum;
+			lblUnderlyingType.Visible = isEnum;
+			label12.Visible = isEnum;
+			lbEnumValues.Visible = isEnum;
+
+			lblUnderlyingType.Text = isEnum ? 
+				Enum.GetUnderlyingType(m_Type).ToString() : 
+				string.Empty;
+
+			lbEnumValues.Items.Clear();
+			if(!isEnum)
+				return;
+
+			// Each named value is a public static literal field. Its raw constant is the plain
+			// number, and names that share a number each keep their own row.
+			System.Reflection.FieldInfo[] fields = m_Type.GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			foreach(System.Reflection.FieldInfo field in fields)
+			{
+				if(field.IsLiteral)
+					lbEnumValues.Items.Add(field.Name + " = " + field.GetRawConstantValue().ToString());
+			}
+		}
+		#endregion
+
 		#region IProperties Members
 		public void SetObject(Object val)
 		{
